Shop stock can only ever grow. The shop data lets callers add stock for an item, but there is no way to read one item's count safely, check whether enough is held, or spend it. Code that needs stock has to reach into the raw dictionary, and indexing an item that was never stocked throws. Stock-consuming features need a safe way to spend stock that never drops below zero and keeps a spent item at zero instead of deleting it. They also need the total held and the items actually in stock. Saved data, existing methods and their results must stay as they are.

The stock side of this class is thin. There is a `shopStockList` dictionary keyed by item id, a `ShopStockList` property that returns that dictionary as-is, and `AddStok`. `AddStok` either adds `amount` to an existing entry or inserts the id with `amount`. Nothing else touches stock. There is no read by id that tolerates a missing key, and no way to take stock away except calling `AddStok` with a negative amount, which does not check the result.

The buy-count side already has the shape I want. `GetBuyItemCount` returns the stored value or 0 when the id is absent. Stock has no counterpart to it. Some debug code in the program indexes `ShopStockList[name]` directly, so any code that wants one item's count either copies that pattern and risks a KeyNotFoundException, or writes its own ContainsKey check. I want a `GetStockCount` that mirrors `GetBuyItemCount` exactly: present gives the stored value, absent gives 0.

Consumption is the real gap. Spending stocked items needs a call that checks the held amount first and refuses when there is not enough. A negative `AddStok` would happily take an item from 1 to -1. I want a `UseStock(itemId, amount = 1)` that returns a bool and changes nothing when it refuses. Returning false rather than throwing fits this file: nothing here throws on purpose, and `GetBuyItemCount` and `GetShopShowEndFlg` both fall back quietly. A caller can branch on the result to show a "not enough" message.

Should an entry that hits zero be removed? I keep it at 0. The game's startup code calls `AddStok("2032001001", 0)` to seed a key, and the debug code indexes the dictionary by name. Both suggest other code treats "key present with 0" as normal and may rely on the key staying. Removing spent keys would turn a later direct index into an exception. So a spent item stays in the dictionary with 0. I note that on the field and on the `ShopStockList` property so nobody assumes zeros are absent. The comment sits between the `[JsonMember]` attribute and the field, which C# allows. It changes nothing about serialization, and no new field is added, so saved data keeps the same shape.

`UseStock` rejects an amount below 1 outright. Zero or negative consumption is almost certainly a caller bug. A negative amount would otherwise act as a silent add, which is exactly the unchecked path I am trying to give callers a way around. Then it asks `HasStock(itemId, amount)`. Only when that passes does it do `shopStockList[itemId] -= amount` and return true. When `amount` is at least 1, `HasStock` can only pass if `GetStockCount` returned at least 1, and that only happens when the key exists. So the subtraction never indexes a missing key.

`HasStock(itemId, amount = 1)` is simply `GetStockCount(itemId) >= amount`. It is public because UI code will want to grey out a "use" button without attempting the spend. With amount 0 it returns true even for an unknown id. That is the plain meaning of "holds at least zero", and `UseStock` never reaches that case because it rejects amounts below 1 first.

I also add `UseAllStock(itemId)`, which empties an item and returns how many were spent. Without it, a caller wanting everything would have to read the count and pass it back, two calls with a window between them. If the count is 0 or less it returns 0 and leaves the entry alone. So an unknown id does not gain a key. A negative value, which only an unchecked negative `AddStok` could produce, is not quietly turned into 0 either. When the count is positive it writes 0 rather than removing the key, in line with the keep-zero rule.

For display I want two aggregate views. `TotalStockCount` sits next to `ShopNewCount`, the other aggregate property, and follows its loop style. It sums only positive values, so a stray negative entry cannot make the total fall below what is really usable. `GetStockedItemIds` returns a new list of ids whose value is above 0. A shop or inventory screen should not list the zero entries that seeding leaves behind. The list comes back in whatever order the dictionary enumerates. I make no promise of sorting, and callers that care should sort by their own key. Returning a fresh list means a caller can change it without touching the stored data.

Here is one example. Take "2032001001" after startup seeds it with `AddStok(..., 0)`. Today `ShopStockList["2032001001"]` gives 0, and the only way to "use" it would be `AddStok(..., -1)`, leaving -1. With the new members, `GetStockCount` gives 0, `HasStock` gives false, and `UseStock` returns false with the value still 0. `GetStockedItemIds` leaves it out, and `TotalStockCount` adds nothing for it.

A second example: an item given 3 by a present. `UseStock(id, 2)` returns true and leaves 1. A second `UseStock(id, 2)` returns false and leaves 1. `UseAllStock(id)` then returns 1 and leaves 0 with the key still present. After that, `UseAllStock` again returns 0. An id that was never stocked gives 0 from `GetStockCount`, false from `UseStock`, and 0 from `UseAllStock`, and none of these inserts a key for it.

I also considered the other approach the code suggests: making `AddStok` itself refuse to go below zero. That would change what an existing public method does for some input, and the present-mail and treasure callers pass amounts from elsewhere that I have not traced. Adding a separate spend path leaves `AddStok` exactly as it is, zero-seed included. Its doc comment gains one line pointing to the consuming methods, so the negative-amount route is not mistaken for the intended way to spend. The field comment and the property summary describe the keep-zero behaviour, which is also true of today's code, since nothing removes keys.

Nothing else in the class changes. The buy-count methods, the NEW-flag logic, the tab counts, the constructor and every `[JsonMember]` declaration stay as they are. `ShopStockList` still returns the same live dictionary, so the shop window and debug code that read it directly keep working. No new using is needed, since `List` and `KeyValuePair` come from `System.Collections.Generic`, which is already imported.

Tests should pin down these points:
- `GetStockCount` is 0 for an unknown id and does not insert it.
- `UseStock` with too little stock returns false and leaves the count unchanged.
- `UseStock` with an amount of 0 or negative returns false.
- Exact consumption leaves the key present with 0.
- `UseAllStock` returns the spent amount and zeroes the entry.
- `GetStockedItemIds` excludes seeded zero entries.
- `TotalStockCount` ignores zero and negative entries.

@@ -6,6 +6,7 @@
 	#region フィールド
 
 	[JsonMember] 
+	// 商品IDごとのストック数。使い切った商品も削除せず 0 のまま残す。
 	private Dictionary<string, int> shopStockList;
 	[JsonMember]
 	private Dictionary<string, int> shopBuyCountList;
@@ -91,14 +92,40 @@
 		}
 	}
 
+	/// <summary>
+	/// ストック数の一覧。使い切った商品も 0 として含まれる。
+	/// </summary>
 	public Dictionary<string, int> ShopStockList {
 		get {
 			return shopStockList;
 		}
 	}
+
+	/// <summary>
+	/// ストックしている個数
+	/// </summary>
+	/// <param name="itemId">商品ID</param>
+	/// <returns>個数。一度もストックしていない商品は 0</returns>
+	public int GetStockCount(string itemId) {
+		if (shopStockList.ContainsKey(itemId)) {
+			return shopStockList[itemId];
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// 指定数以上ストックしているか
+	/// </summary>
+	/// <param name="itemId">商品ID</param>
+	/// <param name="amount">必要な個数</param>
+	/// <returns>ストックが足りていれば true</returns>
+	public bool HasStock(string itemId, int amount = 1) {
+		return GetStockCount(itemId) >= amount;
+	}
 	
 	/// <summary>
 	/// ストックする。
+	/// ストックの消費は UseStock / UseAllStock で行う。
 	/// </summary>
 	/// <param name="itemId">商品ID</param>
 	/// <param name="amount">ストック数</param>
@@ -107,6 +134,54 @@
 			shopStockList[itemId] += amount;
 		} else {
 			shopStockList.Add(itemId,amount);
+		}
+	}
+
+	/// <summary>
+	/// ストックを消費する。足りない場合は何も変えずに false を返す。
+	/// 使い切ってもキーは削除せず 0 を残す。
+	/// </summary>
+	/// <param name="itemId">商品ID</param>
+	/// <param name="amount">消費数(1 以上)</param>
+	/// <returns>消費できたら true</returns>
+	public bool UseStock(string itemId, int amount = 1) {
+		if (amount < 1) {
+			return false;
+		}
+		if (!HasStock(itemId, amount)) {
+			return false;
+		}
+		shopStockList[itemId] -= amount;
+		return true;
+	}
+
+	/// <summary>
+	/// ストックをすべて消費する。
+	/// </summary>
+	/// <param name="itemId">商品ID</param>
+	/// <returns>消費した個数。ストックがなければ 0</returns>
+	public int UseAllStock(string itemId) {
+		int count = GetStockCount(itemId);
+		if (count <= 0) {
+			return 0;
+		}
+		shopStockList[itemId] = 0;
+		return count;
+	}
+
+	/// <summary>
+	/// ストックしている個数の合計
+	/// </summary>
+	public int TotalStockCount
+	{
+		get {
+			int count = 0;
+			foreach(int amount in shopStockList.Values){
+				if (amount > 0) {
+					count += amount;
+				}
+			}
+			return count;
 		}
 	}
 
@@ -154,5 +229,19 @@
 		shopTabNewList[tabNo.ToString ()] = count;
 	}
 
+	/// <summary>
+	/// ストックが 1 個以上ある商品IDの一覧
+	/// </summary>
+	/// <returns>商品IDのリスト</returns>
+	public List<string> GetStockedItemIds() {
+		List<string> result = new List<string>();
+		foreach (KeyValuePair<string, int> pair in shopStockList) {
+			if (pair.Value > 0) {
+				result.Add(pair.Key);
+			}
+		}
+		return result;
+	}
+
 
 }
